Progress and settings stored through the static properties are only set in PlayerPrefs memory and never explicitly flushed to disk. On mobile, if the operating system kills the app instead of letting it quit normally, everything written since launch is lost. That includes unlocked chapters and levels, diamonds spent or earned, and sound choices. The player can come back to a locked chapter or a refunded diamond balance.

Every value set through these properties should reach disk as soon as it is set, with the same keys and value types as today.

Each static property here is a thin wrapper around PlayerPrefs. The getter calls GetInt or GetString with a key equal to the property's name. The setter calls SetInt or SetString with the same key. The header comment promises that values survive between sessions. In Unity, SetInt and SetString only change an in-memory copy of the preferences. That copy is written out when PlayerPrefs.Save is called or when the application shuts down cleanly. Nothing in these setters calls Save, so the promise holds only for a clean shutdown.

That gap matters for what these properties carry. wordComparison advances ChapterIndex, LockChapterIndex and Lockobjectindex when a level or chapter is finished. It subtracts 60 from diamonds, and it flips initialDiamond and collectButton from 0 to 1. On a phone, the usual way a game ends is the user swiping it away or the OS reclaiming memory while it sits in the background. Neither is a clean quit. So a whole session of progress can disappear.

Take a concrete case. A player starts with LockChapterIndex at 0, finishes chapter one, and wordComparison runs LockChapterIndex++. Under the present lines the getter returns 1 for the rest of the session. If the process is then killed, the next launch reads the never-flushed key as 0, and chapterManager treats chapter one as incomplete again. Diamonds behave the same way. A balance of 100 becomes 40 after the 60-diamond deduction, but after a kill it reads 100 again, which is an accidental refund. initialDiamond falls back to 0 as well, which probably re-triggers whatever one-time grant wordComparison guards with it. Once the flush is part of every setter, each of these cases reads 1, 40 and 1 on the next launch.

The code suggests two other places for the flush. One is an OnApplicationPause or OnApplicationQuit handler, since GameVariables already derives from MonoBehaviour. But every caller uses the static properties without an instance, and nothing guarantees that a GameVariables component sits in whichever scene is loaded. A lifecycle hook on it could silently never run. The other option is to call Save at the call sites in wordComparison and elsewhere. That spreads the persistence rule across every script that writes progress, and the next new write would likely forget it. This class exists to own persistence, so the flush belongs in its setters.

To keep that uniform and readable, I want two small private static helpers, one for ints and one for strings. Each stores the value under the given key and then calls PlayerPrefs.Save. Every setter goes through one of them with exactly the key string it uses today. Being private, the helpers add nothing to the surface other scripts can see. ChapterIndex keeps its odd brace layout, and the other setters keep their one-line or block form, so the file's style is unchanged apart from the call inside.

The fix covers every setter, not only the progress ones. sound and bgmusic are settings the player changes on purpose, and losing a mute choice after a kill is the same bug. validstring and collectButton feed the word panel and the collect flow, so they get the same treatment. Leaving any setter on the old path would make the header's promise true for some keys and false for others. I also update the header comment to say that values are written to disk as soon as they are set, since that is now the mechanism behind "survive between sessions".

Nothing about the stored data changes. The keys, the int and string types, and the rule that an unset int reads as 0 all stay as they are. Existing saves load exactly as before, and every getter returns what it returns today. The callers keep compiling and behaving the same within a session. wordComparison's diamonds -= 60 still reads, subtracts and writes back. The buttonSoundController checks against 1 still see the same numbers.

The cost is a disk write on every set. The writes here come from button presses and level completions, not from per-frame code, so the extra I/O is negligible. One edge case is worth noting. wordComparison increments ChapterIndex and LockChapterIndex back to back, and each increment now flushes separately. A kill landing exactly between the two would persist the first and not the second. That window is a few instructions wide, while today's window is the whole session, so it is a large improvement. If it ever matters, a grouped update can be built on top of the same helpers.

For tests, the useful things to pin down are round-trips through the public properties with unchanged keys. Setting Chapterlevel to 4 should make both GameVariables.Chapterlevel and PlayerPrefs.GetInt("Chapterlevel") return 4. Setting validstring should make PlayerPrefs.HasKey("validstring") true right away. The existing assertion on bgmusic should keep passing unchanged. A test cannot simulate the OS killing the process. It can, however, confirm that no setter changes the key it writes. That is the part most likely to break by accident, since each helper call repeats the key as a string literal.

I will check each key literal against its property name as I route the setters through the helpers. Lockobjectindex, LockChapterIndex and Chapterlevel have irregular capitalisation that is easy to normalise by mistake. Renaming any of them would orphan existing saves, which would be a worse loss than the one this change prevents.

@@ -1,17 +1,38 @@
 /*
  * Keeps the game's persistent settings and progress as static properties, each reading or writing
- * a PlayerPrefs entry under a key equal to its own name. Values survive between sessions, and any
- * script can use them without a GameVariables instance. An int key that was never set reads as 0.
+ * a PlayerPrefs entry under a key equal to its own name. Every write is flushed to disk as soon as
+ * it is set, so values survive between sessions even if the app is killed instead of quitting
+ * normally, and any script can use them without a GameVariables instance. An int key that was
+ * never set reads as 0.
  */
 using UnityEngine;
 
 public class GameVariables : MonoBehaviour
 {
+    /// <summary>
+    /// Stores an int under the given key and flushes PlayerPrefs to disk straight away, so the value
+    /// is not lost if the app is killed before it can quit normally.
+    /// </summary>
+    private static void SetIntAndSave(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores a string under the given key and flushes PlayerPrefs to disk straight away.
+    /// </summary>
+    private static void SetStringAndSave(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
     public static int ChapterIndex
     {
         get { return PlayerPrefs.GetInt("ChapterIndex"); }
         set {
-            PlayerPrefs.SetInt("ChapterIndex", value); }
+            SetIntAndSave("ChapterIndex", value); }
 
     }
     /// <summary>
@@ -23,7 +44,7 @@
         get { return PlayerPrefs.GetInt("LockChapterIndex"); }
         set
         {
-            PlayerPrefs.SetInt("LockChapterIndex", value);
+            SetIntAndSave("LockChapterIndex", value);
         }
 
     }
@@ -33,7 +54,7 @@
         get { return PlayerPrefs.GetInt("Chapterlevel"); }
         set
         {
-            PlayerPrefs.SetInt("Chapterlevel", value);
+            SetIntAndSave("Chapterlevel", value);
         }
 
     }
@@ -41,11 +62,11 @@
     public static int collectButton {
         get { return PlayerPrefs.GetInt("collectButton"); }
 
-        set { PlayerPrefs.SetInt("collectButton", value); }
+        set { SetIntAndSave("collectButton", value); }
     }
     public static string validstring {
         get { return PlayerPrefs.GetString("validstring"); }
-        set { PlayerPrefs.SetString("validstring", value); }
+        set { SetStringAndSave("validstring", value); }
     }
 
     /// <summary>
@@ -56,37 +77,37 @@
     {
         get { return PlayerPrefs.GetInt("sound"); }
 
-        set { PlayerPrefs.SetInt("sound", value); }
+        set { SetIntAndSave("sound", value); }
     }
     public static int bgmusic
     {
         get { return PlayerPrefs.GetInt("bgmusic"); }
 
-        set { PlayerPrefs.SetInt("bgmusic", value); }
+        set { SetIntAndSave("bgmusic", value); }
     }
     public static int objectindex
     {
         get { return PlayerPrefs.GetInt("objectindex"); }
 
-        set { PlayerPrefs.SetInt("objectindex", value); }
+        set { SetIntAndSave("objectindex", value); }
     }
     public static int  Lockobjectindex
     {
         get { return PlayerPrefs.GetInt("Lockobjectindex"); }
 
-        set { PlayerPrefs.SetInt("Lockobjectindex", value); }
+        set { SetIntAndSave("Lockobjectindex", value); }
     }
 
     public static int diamonds
     {
         get { return PlayerPrefs.GetInt("diamonds"); }
 
-        set { PlayerPrefs.SetInt("diamonds", value); }
+        set { SetIntAndSave("diamonds", value); }
     }
     public static int initialDiamond
     {
         get { return PlayerPrefs.GetInt("initialDiamond"); }
 
-        set { PlayerPrefs.SetInt("initialDiamond", value); }
+        set { SetIntAndSave("initialDiamond", value); }
     }
 }
